Converting a versioned DocumentTemplate back to the CRM type always produces a brand new record. Anything the CRM record held beyond the converted properties is lost, and a caller who already has the record must copy the result over by hand. Callers should be able to convert back onto a record they hold, and do the same for an array, matched by DocumentTemplateId, with unmatched templates becoming new records. If a record type, direction or quote type cannot be mapped, the record at hand must not be left half written. Existing conversions must give the same results as today.

FromServices84 for a single template returns null for null, and otherwise creates a new ZenreTix.CRM.Services.DocumentTemplate, fills eleven properties and hands both objects to CustomConverters. That suits a template the CRM side has never seen. It suits an update less well, because the result has no link to the record the caller may already have loaded. Whatever that record holds outside the eleven properties is at its default in the new object, unless CustomConverters happens to set it.

The cause is that creating the target and filling it are one step, an object initializer. There is no point at which a caller can supply the target. The only way round it today is to convert, then copy eleven properties by hand onto the real record, which repeats the property list somewhere it will drift. So I want the filling to work on a target that may come from outside, while the plain conversion keeps supplying a fresh one.

I make the single-object FromServices84 a thin caller: after its null check it passes a new record to FromServices84Onto, which holds the property list. That keeps one list for the direction back to CRM. Leaving the initializer alone and writing a second list beside it would touch less, but then a property added later could reach new records and miss updated ones, which is hard to notice.

The name deserves some care. An overload of FromServices84 taking a second argument would read nicely, but CustomConverters.FromServices84 is already called with exactly that pair, source and target. If that method is declared as an extension, which I would have to check, a call in extension form could become ambiguous between the two classes. A separate name avoids the question entirely and also tells the reader that something existing is written to. Nothing that compiles against FromServices84 today is affected.

Writing onto a live record brings a risk the initializer does not have. In the present code, if DocTmplDirectionConverter throws, the half-filled object is simply never returned. With a record the caller holds, the same exception would leave some properties new and others old. I therefore map RecordType, Direction and QuoteDocType into locals first, in the order they are mapped now, and only then assign. Whether those converters actually throw on an unknown value still has to be checked, but the ordering costs nothing. An exception from CustomConverters would still come after the writes, since it has to run last for its own writes to win.

Take a CRM record with DocumentTemplateId 12 and Name "Offer", and an incoming template with id 12 and Name "Quote". Under the present lines, FromServices84 returns a second object with id 12 and Name "Quote", while the record at hand still says "Offer". Under the new lines, calling FromServices84Onto with that record returns the very same object, now named "Quote", with everything outside the assigned properties as it was, apart from anything CustomConverters chooses to change. Plain FromServices84 still returns a separate object.

For arrays the caller needs pairing, and DocumentTemplateId is the natural key, since it is carried in both directions. Pairing by position would be simpler, but it would write one template over another as soon as the two arrays differ in order or length. Suppose the incoming ids are 7 and 12 and the records at hand have ids 12 and 9. The array FromServices84 gives two new objects. The new method gives a new object in the first slot and the existing record 12, updated, in the second, and record 9 is not touched or returned.

Null handling follows what the conversion already does. A null source gives null in the single case, even when a record is supplied, and that record is left alone. A null existing record means a new one is created. In the array case a null source or a null existing array falls through to the plain array conversion, so the first yields null and the second yields all new records. A null element in the source keeps its slot as null, and null entries among the existing records are skipped while matching.

Two matching details are worth stating. If several existing records share an id, the first one is taken. If two incoming templates share an id that matches, both are written to the same record in turn, so the later one wins and both slots refer to one object. I considered rejecting duplicates, but the plain conversion accepts them, and refusing a whole batch seems a stronger decision than a converter should make. Unmatched templates that share an id still become separate new records.

In the single case I write DocumentTemplateId along with the rest instead of comparing it with the supplied record's id. The shared path needs that assignment for new records, and the caller has chosen the target explicitly. The lookup is a linear FirstOrDefault per element, with System.Linq already imported. Template lists are probably short, and a dictionary would need its own rule for repeated ids and null entries.

CustomConverters deserves a look before this is relied on. Until now its FromServices84 has received a freshly built target from this method, and with a supplied record it receives one that may already be populated. Code there that only fills empty values, or adds to a collection, would behave differently on such a record. That applies only to callers who opt into the new path. The comments also need to follow: the remark about mirroring the initializer has to point at ToServices84 from its new place, and the header and class summary should mention the second way back.

Tests should pin down that the returned object is the supplied instance, that a value outside the converted properties survives, and that plain FromServices84 still returns a distinct object with the same eleven values. For arrays, the case with ids 7 and 12 against 12 and 9 covers order, match and miss together, with a null element added on each side. If a nested converter does reject some value, one more test should confirm that the supplied record keeps its old Name after the exception.

@@ -3,7 +3,8 @@
  * properties are assigned directly. RecordType, Direction and QuoteDocType go through
  * DocTmplTypeConverter, DocTmplDirectionConverter and DocTmplQuoteTypeConverter in the matching
  * direction. CustomConverters is called last with both objects, and the array overloads apply the
- * single-object methods to each element.
+ * single-object methods to each element. FromServices84Onto converts back onto records the caller
+ * already holds; its array overload matches them by DocumentTemplateId.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
     /// Converter class for ZenreTix.CRM.Services.DocumentTemplate.
     /// Please use the ToServices84 method to convert this class from the type ZenreTix.CRM.Services.DocumentTemplate 
     /// to the versioned type DocumentTemplate, and FromServices84 to convert it back.
+    /// Use FromServices84Onto instead to update existing records when converting back.
     /// </summary>
     public static class DocumentTemplateConverter
     {
@@ -26,7 +28,8 @@
 
             // RecordType, Direction and QuoteDocType are mapped through their own converters
             // instead of being assigned. FromServices84 uses the reverse method of the same three
-            // converters.
+            // converters. Whatever else the CRM record holds is not copied here, so updating a
+            // record without losing it takes FromServices84Onto.
             var target = new DocumentTemplate
             {
                 DocumentTemplateId = source.DocumentTemplateId,
@@ -54,22 +57,38 @@
             if (source == null)
                 return (null);
 
-            // Mirrors the initializer above with each nested converter's FromServices84, so both
-            // directions cover the same properties.
-            var target = new ZenreTix.CRM.Services.DocumentTemplate
-            {
-                DocumentTemplateId = source.DocumentTemplateId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                SaveInDb = source.SaveInDb,
-                Filename = source.Filename,
-                DefaultOref = source.DefaultOref,
-                RecordType = DocTmplTypeConverter.FromServices84(source.RecordType),
-                Deleted = source.Deleted,
-                Direction = DocTmplDirectionConverter.FromServices84(source.Direction),
-                AutoeventId = source.AutoeventId,
-                QuoteDocType = DocTmplQuoteTypeConverter.FromServices84(source.QuoteDocType)
-            };
+            return source.FromServices84Onto(new ZenreTix.CRM.Services.DocumentTemplate());
+        }
+
+        /// <summary>
+        /// Writes source onto existing and returns existing, so that whatever it holds beyond the
+        /// converted properties is kept. A new record is created if existing is null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DocumentTemplate FromServices84Onto(this DocumentTemplate source,
+            ZenreTix.CRM.Services.DocumentTemplate existing)
+        {
+            if (source == null)
+                return (null);
+
+            // Mapped before anything is written, so that an exception from one of the nested
+            // converters leaves existing untouched.
+            var recordType = DocTmplTypeConverter.FromServices84(source.RecordType);
+            var direction = DocTmplDirectionConverter.FromServices84(source.Direction);
+            var quoteDocType = DocTmplQuoteTypeConverter.FromServices84(source.QuoteDocType);
+
+            // Covers the same properties as the initializer in ToServices84.
+            var target = existing ?? new ZenreTix.CRM.Services.DocumentTemplate();
+            target.DocumentTemplateId = source.DocumentTemplateId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.SaveInDb = source.SaveInDb;
+            target.Filename = source.Filename;
+            target.DefaultOref = source.DefaultOref;
+            target.RecordType = recordType;
+            target.Deleted = source.Deleted;
+            target.Direction = direction;
+            target.AutoeventId = source.AutoeventId;
+            target.QuoteDocType = quoteDocType;
 
             CustomConverters.FromServices84(source, target);
 
@@ -105,6 +124,29 @@
             return (array);
         }
 
+        /// <summary>
+        /// Converts source in its own order, writing each element onto the first record in existing
+        /// with the same DocumentTemplateId. Elements without a match become new records.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DocumentTemplate[] FromServices84Onto(this DocumentTemplate[] source,
+            ZenreTix.CRM.Services.DocumentTemplate[] existing)
+        {
+            if (source == null || existing == null)
+                return source.FromServices84();
+
+            var array = new ZenreTix.CRM.Services.DocumentTemplate[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                // A null element matches nothing and remains null.
+                var item = source[i];
+                array[i] = item.FromServices84Onto(existing.FirstOrDefault(
+                    t => t != null && item != null && t.DocumentTemplateId == item.DocumentTemplateId));
+            }
+
+            return (array);
+        }
+
         #endregion
     }
 }
